The lobby's division and skill data is written out several times over, and each copy has to line up with the others by hand. The portrait names, the gun texture names, the Division popup items and the per-division gun popups all repeat the four division names. The skill textures and the Chosen popup list the nine skills twice, once as texture names and once as display text. The HUD's seven item positions are counted separately from their seven default icons. Adding or reordering a division, skill or item slot should be a single change that keeps everything in step.

The lobby builder feeds several consumers from hand-kept parallel lists. rosterPortraits comes from a literal list of four names. rosterGuns comes from a literal list of eight gun names, and the comment says they run two per division in the same order. A separate local array `specs` repeats the same four names to build the gun popups and the Division popup. The skills show the same pattern: rosterSkills is built from nine texture names such as "FirstAid" and "GhostProtocol", and the Chosen popup gets nine display strings such as "First Aid" and "Ghost Protocol". Only a comment says the two lists are in the same order.

The HUD has a smaller case of the same problem. itemIconPositions is sized with a literal 7, the loop runs to a literal 7, and defaultItemIcons lists seven names whose count has to match. The comment just above them states the count rather than enforcing it.

None of this is wrong today. The lists agree. The weakness is that each division, skill or slot lives in two or three places. If someone adds a fifth division to `specs` but forgets its portrait, rosterPortraits ends up one short. If they forget to append two guns, every later division's guns shift by two. The lobby probably indexes these arrays by the popup's position, so a mismatch would likely show the wrong art or fail with an index error at run time, not at build time. The Chosen popup and rosterSkills can drift the same way, for example if "Spy Cam" is moved without moving "SpyCam".

I want one declaration per concept. A division is a name plus exactly two guns. A skill is a texture name plus the text the popup shows. An item slot is its default icon name. Every array the lobby and HUD need is then derived from these.

For the divisions I use a small nested class holding a name, a first gun and a second gun. It takes exactly two guns rather than a params array because the rosterGuns layout depends on two per division: the comment places Demo's guns at indices 2 and 3 because Demo is at index 1. A three-gun division would silently break that mapping for every later division, so the type should make it impossible. The per-division gun popups keep their literal items "Gun 1" and "Gun 2", which matches the fixed pair.

For the skills, another nested class holds the texture name and the label. I considered deriving labels from texture names by splitting at capital letters. "FirstAid" would become "First Aid" and "SpyCam" would become "Spy Cam". But that ties the display text to the texture naming and would fail for a name like "BlackOps"-style compounds or an acronym. Writing both strings side by side is clearer and just as short.

The HUD item slots only need one string each, the default icon. A plain static string array is enough. The position count becomes its Length, and the same array goes to Textures. Textures takes params string[], so passing the array directly produces the same textures in the same order.

The tables live as static readonly fields beside Levels, which already plays this role for the level list. I name the nested classes LobbyDivision and LobbySkill, not Division and Skill. The class is partial, and a bare Division or Skill is more likely to collide with a game type or something in another part of Scenes. The fields are private because nothing outside the lobby and HUD builders reads them. Levels stays public and untouched because Register and the main menu use it.

Flattening the guns needs a small helper that walks Divisions and appends each first and second gun to a list. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Portraits, specs, skill textures and skill labels each come from one Array.ConvertAll over the table. That is the same call Textures already uses, so it stays in the file's idiom.

With the present lines, the Demo division yields portrait "Portraits/Demo", guns "Guns/DemoLauncher" and "Guns/DemoFlamer" at indices 2 and 3, a "Demo Gun" popup with items "Gun 1" and "Gun 2", and "Demo" as the Division popup's second item. With the new lines, Divisions[1] is new LobbyDivision("Demo", "DemoLauncher", "DemoFlamer"). Converting names gives "Demo" at index 1. GunNames gives MarineAR, MarineShotgun, DemoLauncher, DemoFlamer, so DemoLauncher is at index 2. The gun popup loop builds "Demo Gun" with the same two items. Every value matches.

For the skills, the sixth entry today gives the texture "Skills/Parry" and the popup item "Parry". Under the table, Skills[5] is ("Parry", "Parry"), and both derived arrays put it at index 5. The eighth gives "Skills/GhostProtocol" and "Ghost Protocol" in both versions. The HUD still gets seven positions named "Item 1" to "Item 7" under HUD_right, with icons Backpack three times, then Head, Chest, Arm and Foot.

Some things stay exactly as they are. The four roster modules are players, not divisions, so their literal 4 is left alone. The gun popup array changes from a literal 4 to Divisions.Length, which is 4 today, so the lobby's select.guns is the same. The Colour and Difficulty popups already derive from enums. Static initialization is safe because the new fields depend only on string literals and their own nested classes, not on anything set in other parts of the partial class.

Several comments need mending. The one saying portraits follow the order of `specs` now says Divisions. The one saying the nine skill names match the Chosen popup now says both come from Skills. The HUD comment that states seven positions now ties the count to the slot table.

A test should pin down that the lobby's rosterPortraits, rosterGuns, rosterSkills and popups have the same names, counts and order as before. Useful checks include rosterGuns[3].name being "Guns/DemoFlamer", the Chosen popup's items matching the rosterSkills suffixes one to one once spaces are removed, and the Division popup's items equalling the portrait suffixes. For the HUD, itemIconPositions.Length should equal defaultItemIcons.Length, and defaultItemIcons[3].name should be "Items/Head". These are what the scene produced before, and they are what a future table edit must keep consistent.

@@ -2,6 +2,7 @@
 // MasterGUI and its screens with the widgets their fields name), the empty scene the game falls
 // back to, and the level scenes the main menu offers.
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -14,6 +15,34 @@
 	/// name shares the one BuildLevel builder.
 	/// </summary>
 	public static string[] Levels = { "City" };
+
+	// The lobby's divisions, in the order of the Division popup and of the roster portraits. Each
+	// division owns exactly two guns, and the guns run two per division in this same order, so
+	// Demo at index 1 owns DemoLauncher and DemoFlamer at indices 2 and 3 of rosterGuns.
+	static readonly LobbyDivision[] Divisions = {
+		new LobbyDivision("Marine", "MarineAR", "MarineShotgun"),
+		new LobbyDivision("Demo", "DemoLauncher", "DemoFlamer"),
+		new LobbyDivision("BlackOps", "BlackOpsSniper", "BlackOpsSMG"),
+		new LobbyDivision("Cyborg", "CyborgRailgun", "CyborgMinigun"),
+	};
+
+	// The lobby's skills: the texture name first, then the text the Chosen popup shows. Both
+	// rosterSkills and the popup's items follow this order.
+	static readonly LobbySkill[] Skills = {
+		new LobbySkill("FirstAid", "First Aid"),
+		new LobbySkill("FlashBang", "Flash Bang"),
+		new LobbySkill("AutoTurret", "Auto Turret"),
+		new LobbySkill("BoostConversion", "Boost Conversion"),
+		new LobbySkill("ReserveBattery", "Reserve Battery"),
+		new LobbySkill("Parry", "Parry"),
+		new LobbySkill("Eviscerate", "Eviscerate"),
+		new LobbySkill("GhostProtocol", "Ghost Protocol"),
+		new LobbySkill("SpyCam", "Spy Cam"),
+	};
+
+	// The HUD's item slots, each named by its default icon. There is one item position under
+	// HUD_right for each slot.
+	static readonly string[] ItemSlots = { "Backpack", "Backpack", "Backpack", "Head", "Chest", "Arm", "Foot" };
 
 	public static void Register ()
 	{
@@ -101,21 +130,22 @@
 			Builder.Fill(lobby.rosterModules[i]);
 		}
 		lobby.rosterColors = new Color[] { Color.green, Color.yellow, Color.blue, Color.red, Color.white, Color.black };
-		// The portraits follow the order of specs below. The guns run two per division in that
+		// The portraits follow the order of Divisions. The guns run two per division in that
 		// same order, so the Demo entry at index 1 owns DemoLauncher and DemoFlamer at indices 2
 		// and 3.
-		lobby.rosterPortraits = Textures("Portraits/", "Marine", "Demo", "BlackOps", "Cyborg");
-		lobby.rosterGuns = Textures("Guns/", "MarineAR", "MarineShotgun", "DemoLauncher", "DemoFlamer", "BlackOpsSniper", "BlackOpsSMG", "CyborgRailgun", "CyborgMinigun");
-		// These nine skill names are in the same order as the items of the Chosen popup below.
-		lobby.rosterSkills = Textures("Skills/", "FirstAid", "FlashBang", "AutoTurret", "BoostConversion", "ReserveBattery", "Parry", "Eviscerate", "GhostProtocol", "SpyCam");
+		lobby.rosterPortraits = Textures("Portraits/", Array.ConvertAll(Divisions, d => d.name));
+		lobby.rosterGuns = Textures("Guns/", GunNames());
+		// The skill textures are in the same order as the items of the Chosen popup below, since
+		// both come from Skills.
+		lobby.rosterSkills = Textures("Skills/", Array.ConvertAll(Skills, s => s.texture));
 		GUILobbySelect select = Builder.Add<GUILobbySelect>("Select", lobby.transform);
-		select.guns = new UIPopupList[4];
-		string[] specs = { "Marine", "Demo", "BlackOps", "Cyborg" };
+		select.guns = new UIPopupList[Divisions.Length];
+		string[] specs = Array.ConvertAll(Divisions, d => d.name);
 		// For i = 2 this builds "BlackOps Gun", with the items Gun 1 and Gun 2, wired to SetGun on
-		// the select component.
-		for (int i = 0; i < 4; i++) select.guns[i] = Popup(specs[i] + " Gun", select, "SetGun", "Gun 1", "Gun 2");
+		// the select component. Every division has exactly two guns, so the items are the same.
+		for (int i = 0; i < Divisions.Length; i++) select.guns[i] = Popup(specs[i] + " Gun", select, "SetGun", "Gun 1", "Gun 2");
 		select.division = Popup("Division", select, "SetDivision", specs);
-		select.chosen = Popup("Chosen", select, "SetAbility", "First Aid", "Flash Bang", "Auto Turret", "Boost Conversion", "Reserve Battery", "Parry", "Eviscerate", "Ghost Protocol", "Spy Cam");
+		select.chosen = Popup("Chosen", select, "SetAbility", Array.ConvertAll(Skills, s => s.label));
 		select.color = Popup("Colour", select, "SetColor", System.Enum.GetNames(typeof(TeamColor)));
 		select.difficulty = Popup("Difficulty", select, "SetDifficulty", Enum.GetNames(typeof(Difficulty)));
 		// nameEntry is set only after Fill, which has to give it a widget first.
@@ -229,11 +259,11 @@
 		Minimap(hud.minimap);
 		hud.statsLabels = new UILabel[5];
 		for (int i = 0; i < 5; i++) hud.statsLabels[i] = Builder.Add<UILabel>("Stat " + (i + 1), hud.HUD_left.transform);
-		// There are seven item positions under HUD_right and seven default icons, three of them
-		// Backpack.
-		hud.itemIconPositions = new Transform[7];
-		for (int i = 0; i < 7; i++) hud.itemIconPositions[i] = Builder.Obj("Item " + (i + 1), hud.HUD_right.transform).transform;
-		hud.defaultItemIcons = Textures("Items/", "Backpack", "Backpack", "Backpack", "Head", "Chest", "Arm", "Foot");
+		// There is one item position under HUD_right for each of the ItemSlots, and one default
+		// icon for each, three of them Backpack.
+		hud.itemIconPositions = new Transform[ItemSlots.Length];
+		for (int i = 0; i < ItemSlots.Length; i++) hud.itemIconPositions[i] = Builder.Obj("Item " + (i + 1), hud.HUD_right.transform).transform;
+		hud.defaultItemIcons = Textures("Items/", ItemSlots);
 		// The twelve skill positions sit under HUD_left beside the five stat labels.
 		hud.skillIconPositions = new Transform[12];
 		for (int i = 0; i < 12; i++) hud.skillIconPositions[i] = Builder.Obj("Skill " + (i + 1), hud.HUD_left.transform).transform;
@@ -283,4 +313,40 @@
 		// name, for example "Guns/DemoFlamer".
 		return Array.ConvertAll(names, n => { Texture t = new Texture2D(1, 1); t.name = folder + n; return t; });
 	}
+
+	// The gun texture names, two per division in the order of Divisions.
+	static string[] GunNames ()
+	{
+		List<string> names = new List<string>();
+		foreach (LobbyDivision division in Divisions) {
+			names.Add(division.firstGun);
+			names.Add(division.secondGun);
+		}
+		return names.ToArray();
+	}
+
+	// A division of the lobby: its name, which also names its portrait, and its two guns.
+	class LobbyDivision
+	{
+		public readonly string name, firstGun, secondGun;
+
+		public LobbyDivision (string name, string firstGun, string secondGun)
+		{
+			this.name = name;
+			this.firstGun = firstGun;
+			this.secondGun = secondGun;
+		}
+	}
+
+	// A skill of the lobby: the name of its texture and the text the Chosen popup shows.
+	class LobbySkill
+	{
+		public readonly string texture, label;
+
+		public LobbySkill (string texture, string label)
+		{
+			this.texture = texture;
+			this.label = label;
+		}
+	}
 }
